The only drag test that ends between two squares checks one side: a king dropped near d1 but leaning toward c1 lands on d1 and does not castle. Nothing checks the mirror case, where a drop near c1 that leans toward d1 must still castle queenside.

The existing test clears b1, c1 and d1 first. It then presses on e1, moves the mouse in a separate frame to a point 0.3 of the way from d1's centre toward c1, and releases. It asserts that the king lands on d1, the rook stays on a1 and no UPDATE_CASTLE goes out. That pins down one direction of the nearest-square choice. A game that treats any drop near the castling square as a plain step would still pass, and so would a game that only castles on an exact c1 drop. The opposite drop, 0.3 of the way from c1's centre toward d1, is nearer c1. It should be a queenside castle: the king on c1, the a1 rook on d1, and the UPDATE_CASTLE direction "right", which is what AfterCastlingRightTheKingMovesAgainNormally expects for the plain drag to c1.

The press, frame, move, frame, release sequence would otherwise be copied into the new test. I am moving it into a small helper that takes the drop point and starts the drag from e1. Both tests then state only where the king is released. The comment about separate frames moves into the helper, and the existing test keeps its comment explaining why its drop point lands on d1. I am not reusing `host.Run("drag ...")` because that command names whole squares, while the point of both tests is a drop off a square's centre.

The new test checks, in order, that Bob gets an UPDATE_CELL with objType "King" and then an UPDATE_CASTLE with direction "right". This matches what Play plus the castle check give for e1 to c1. Alice's screen must show "wk" on c1, "wr" on d1 and "." on a1. For example, with c1 and d1 one square apart, the drop lies 0.3 of a square from c1 and 0.7 from d1. The existing case has those distances reversed, so it resolves to d1 and sends nothing for castling.

The existing test's assertions stay exactly as they are. Only its drag is now spelled through the helper, with the same e1 press and the same drop expression.

@@ -254,27 +254,49 @@
         Assert.Equal(".", At(screen, "c1"));
     }
 
-    [Fact]
-    public void AKingStepBesideTheCastlingSquareLeavesTheRook()
-    {
-        ClearTheQueenside();
-        // Dropped on d1 a little toward c1, so the castling square is weighed before d1 is taken.
-        Vector3 d1 = Host.SquarePosition("d1");
+    /// <summary>Alice presses on the king's e1 and releases it at the given point of the board.</summary>
+    void DragTheKing(Vector3 drop)
+    {
         // Pressing on e1 and moving in separate frames lets the game see the drag at each mouse
         // position.
         Input.mousePosition = Camera.main.WorldToScreenPoint(Host.SquarePosition("e1"));
         Input.Press("Fire1");
         host.Frame();
+        Input.mousePosition = Camera.main.WorldToScreenPoint(drop);
+        host.Frame();
+        Input.Release("Fire1");
+    }
+
+    [Fact]
+    public void AKingStepBesideTheCastlingSquareLeavesTheRook()
+    {
+        ClearTheQueenside();
+        // Dropped on d1 a little toward c1, so the castling square is weighed before d1 is taken.
+        Vector3 d1 = Host.SquarePosition("d1");
         // The drop point lies 0.3 of the way from d1's centre toward c1, still nearer d1, so the
         // king lands on d1 and no castling happens.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(d1 + (Host.SquarePosition("c1") - d1) * 0.3f);
-        host.Frame();
-        Input.Release("Fire1");
+        DragTheKing(d1 + (Host.SquarePosition("c1") - d1) * 0.3f);
         Assert.Equal("King", bob.Next("UPDATE_CELL", this)["objType"]);
         string screen = Screen();
         Assert.Equal("wk", At(screen, "d1"));
         Assert.Equal("wr", At(screen, "a1"));
         Assert.DoesNotContain("UPDATE_CASTLE", bob.Pending());
+    }
+
+    [Fact]
+    public void AKingDroppedBesideTheCastlingSquareStillCastles()
+    {
+        ClearTheQueenside();
+        // The mirror case: 0.3 of the way from c1's centre toward d1 is still nearer c1, so the
+        // king's two-step is queenside castling and the a1 rook goes to d1.
+        Vector3 c1 = Host.SquarePosition("c1");
+        DragTheKing(c1 + (Host.SquarePosition("d1") - c1) * 0.3f);
+        Assert.Equal("King", bob.Next("UPDATE_CELL", this)["objType"]);
+        Assert.Equal("right", bob.Next("UPDATE_CASTLE", this)["direction"]);
+        string screen = Screen();
+        Assert.Equal("wk", At(screen, "c1"));
+        Assert.Equal("wr", At(screen, "d1"));
+        Assert.Equal(".", At(screen, "a1"));
     }
 
     [Fact]
